The dashboard's options panel misbehaves when it is asked to open or close while it is still moving. Closing it again partway makes it jump back to full height, and asking it to close while it is opening does nothing. The automatic close after the page appears should not disturb a panel in motion, and should run on the UI thread. The panel should move smoothly from where it is and end in the last requested state.

OptionsAnimation decides whether to act by comparing the request with IsHideButtons, but after the constructor sets it to false, that value is only stored when an animation finishes. During the 500 ms of movement it still describes the state the panel is leaving. A close during a close therefore passes the check and builds a new animation starting at options1.Height, while a close during an opening matches the stale value and is dropped.

The finish callback has a second fault. Every call commits under the same "options2" handle, so a new animation aborts the old one, and the old callback still runs with its second argument true. It ignores that argument, so it clears BotonAcordeon and stores its own end state although the replacement is still moving. OnAppearing can provoke this: it requests a close after 1000 ms without looking at BotonAcordeon, and because it does so inside ContinueWith, that code runs on a pool thread while reading layout values and setting view model state.

Take options1.Height as 200 and a close that is 250 ms in, so the panel is near 141. Today a second close jumps it to 200 and starts over; with the new check the target is already hidden, so the call returns and the first animation carries on. Now take an opening at the same point, also near 141. Today a close returns because IsHideButtons is still true; afterwards it runs from about 141 down to 0, and IsHideButtons ends true.

I could simply refuse every request while BotonAcordeon is set, but that would keep losing a close made during an opening. Storing IsHideButtons at the start instead would change when anything bound to it reacts, and something probably is bound to it. So I remember the direction of the current animation on the page, use it only while AnimationIsRunning says the handle is active, and let a cancelled callback leave the state to its successor. At rest, the starting heights and the comparison with IsHideButtons stay as they are. A reversal still takes the full 500 ms, which is a little slow for a short distance but keeps the timing simple.

For the automatic close I await the delay directly, so the continuation comes back to the UI thread, and skip it if BotonAcordeon is set. Without that guard, the new reversal would let the timer shut a panel that is just being opened, where today such a request is ignored. A test should pin down a repeated close, a close during an opening, an opening during a close, and that BotonAcordeon stays true until the last animation completes. It should also check that the automatic close still works when the panel is open and at rest.

@@ -29,6 +29,12 @@
         /// clears it.
         /// </summary>
         private bool _imgClicked;
+
+        /// <summary>
+        /// Direction of the latest panel animation: true when it closes the panel. Only meaningful
+        /// while that animation runs.
+        /// </summary>
+        private bool _hidingOptions;
 
         public DashboardViewModel ViewModel { get; set; }
 
@@ -64,7 +70,13 @@
             // appearances.
             noticias.Scrolled += Noticias_Scrolled;
 
-            await Task.Delay(1000).ContinueWith(t => OptionsAnimation(false));
+            await Task.Delay(1000);
+
+            // The await resumes on the UI thread. A panel that is already moving is left alone.
+            if (ViewModelLocator.Resolve<DashboardViewModel>().BotonAcordeon)
+                return;
+
+            OptionsAnimation(false);
         }
         protected override void OnDisappearing()
         {
@@ -134,24 +146,36 @@
         private void OptionsAnimation(bool showSubMenu)
         {
             Animation animation = null;
-            // A request that matches the stored state returns at once; for example, showing while
-            // IsHideButtons is false does nothing.
-            if (ViewModelLocator.Resolve<DashboardViewModel>().IsHideButtons == !showSubMenu)
+            // A request that matches the stored state, or the state a running animation is heading
+            // for, returns at once; for example, showing while IsHideButtons is false and the panel
+            // is at rest does nothing.
+            bool running = this.AnimationIsRunning("options2");
+            bool hidden = running ? _hidingOptions : ViewModelLocator.Resolve<DashboardViewModel>().IsHideButtons;
+            if (hidden == !showSubMenu)
                 return;
 
+            _hidingOptions = !showSubMenu;
             ViewModelLocator.Resolve<DashboardViewModel>().BotonAcordeon = true;
 
+            // A moving panel turns round from its present height instead of jumping to an end.
             if (showSubMenu)
             {
-                animation = new Animation((a) => { options2.HeightRequest = a; }, start: 0d, end: options1.Height, easing: Easing.SinOut);
+                animation = new Animation((a) => { options2.HeightRequest = a; }, start: running ? options2.Height : 0d, end: options1.Height, easing: Easing.SinOut);
             }
             else
             {
-                animation = new Animation((a) => { options2.HeightRequest = a; }, start: options1.Height, end: 0d, easing: Easing.SinIn);
+                animation = new Animation((a) => { options2.HeightRequest = a; }, start: running ? options2.Height : options1.Height, end: 0d, easing: Easing.SinIn);
             }
             // Runs for 500 ms at 16 ms per frame, and on finish clears the busy flag and stores
-            // the new hidden state.
-            animation.Commit(this, "options2", 16, 500, null, (e1, e2) => { ViewModelLocator.Resolve<DashboardViewModel>().BotonAcordeon = false; ViewModelLocator.Resolve<DashboardViewModel>().IsHideButtons = !showSubMenu; }, null);
+            // the new hidden state. A cancelled animation leaves both to the one that replaced it.
+            animation.Commit(this, "options2", 16, 500, null, (value, cancelled) =>
+            {
+                if (cancelled)
+                    return;
+
+                ViewModelLocator.Resolve<DashboardViewModel>().BotonAcordeon = false;
+                ViewModelLocator.Resolve<DashboardViewModel>().IsHideButtons = !showSubMenu;
+            }, null);
         }
     }
 }
